If the audio mixer has no group matching "Music" or "SFX", for example after a rename, playing a sound fails with a bare index-out-of-range exception that never names the missing group. It also cuts short the gameplay code that asked for the sound. Sounds should still play in that case, and the console should state clearly, once per missing group, what is missing and what that means for volume.

Both places that route an AudioSource take element zero of what audioMixer.FindMatchingGroups returns. That call gives back an empty array when nothing matches, so a mixer whose group has been renamed produces an IndexOutOfRangeException at the assignment. The exception says nothing about mixers or group names, and whoever sees it has to open the code to learn that "SFX" or "Music" was expected.

The consequences differ between the two. For an effect, the GameObject is already parented and carries DestroyOnFinishPlaying when the lookup throws, so source.Play() is never reached and the exception travels up to the caller. PlayerController plays its pistol sound through this class and EnemySeekingMissile its explosion, so whatever those methods do after the call is probably skipped too. For music, musicAudioSource is assigned before the lookup. The first call throws, but the next one finds the source present, skips the whole block and carries on with a source that has no group, with no further word about it.

I want one lookup that both places share, returning the first match as now, or null with an error logged when there is none. Null is a legitimate value for outputAudioMixerGroup: the source then plays straight to the listener. A mixer naming mistake is a setup fault, so audible but unrouted sound plus a clear message serves better than an exception in the middle of gameplay. Throwing a better worded exception would fix the text but still abort the callers. The cost is that mixer volume no longer affects those sounds, so the message has to say so. Effects can fire many times a second, so logging on every lookup would bury the console; I keep a set of names already reported and log only when a name is first added to it.

Take a mixer where "SFX" has become "Sounds". Today every effect throws at the index and stays silent. With the shared lookup the first effect logs an error naming the mixer and 'SFX', gets a null group and plays; the second plays without another log. If "Music" is missing as well, it gets its own single error, because the set is keyed by name, and the very first music request continues past the routing block instead of failing there. When a match exists, the result is still groups[0], so a correctly configured mixer routes exactly as before.

This covers a missing group only; a mixer that is itself null still fails at the FindMatchingGroups call, and I leave that as a separate matter. A play mode test should use a mixer without an "SFX" group, play two effects, and expect exactly one error containing 'SFX', two sources with a null outputAudioMixerGroup and no exception. A second case with the group present should check that the source gets that group and that nothing is logged. The same pair is worth having for "Music", with the missing case asserting that the first request already plays.

@@ -20,6 +20,9 @@
     Dictionary<AudioClip, ArrayList> audioClipDictionary;
 
     AudioSource musicAudioSource;
+
+    //Names of mixer groups already reported as missing, so frequent effects don't flood the console.
+    readonly HashSet<string> missingMixerGroups = new HashSet<string>();
 
     /// <summary>
     /// The track to loop after the intro, and the intro most recently started (null once music
@@ -117,7 +120,7 @@
         //Find the music audio source
         if (!musicAudioSource) {
             musicAudioSource = gameObject.AddComponent<AudioSource>();
-            musicAudioSource.outputAudioMixerGroup = audioMixer.FindMatchingGroups("Music")[0];
+            musicAudioSource.outputAudioMixerGroup = FindMixerGroup("Music");
         }
 
         //Stop a fade back coroutine, if there is one, and put back the volume it was lowering.
@@ -236,10 +239,30 @@
         // Parenting to the persistent handler keeps the sound alive across scene loads.
         go.transform.parent = transform;
         go.AddComponent<DestroyOnFinishPlaying>();
-        source.outputAudioMixerGroup = audioMixer.FindMatchingGroups("SFX")[0];
+        source.outputAudioMixerGroup = FindMixerGroup("SFX");
 
         source.Play();
 
         return go;
     }
+
+    /// <summary>
+    /// Returns the first mixer group matching groupName. If there is none, logs an error the first
+    /// time that name is missed and returns null, which makes an AudioSource play straight to the
+    /// listener.
+    /// </summary>
+    AudioMixerGroup FindMixerGroup(string groupName) {
+        AudioMixerGroup[] groups = audioMixer.FindMatchingGroups(groupName);
+        if (groups.Length > 0) {
+            return groups[0];
+        }
+
+        // Add returns false for a name that has been reported before.
+        if (missingMixerGroups.Add(groupName)) {
+            Debug.LogError("AudioHandler: the mixer '" + audioMixer.name + "' has no group matching '" + groupName
+                + "'. Sounds meant for it will bypass the mixer, so mixer volume settings will not affect them.", this);
+        }
+
+        return null;
+    }
 }
